When a news file is rejected, or single items in it are quietly dropped, nothing says why. A bad id, a link off the allow-list, an empty channel array or a duplicate id all make an item vanish without a trace. The whole file can also be refused over its size or its about text, again silently. Whoever writes the feed has to guess which rule an item broke. We want a way to run a feed through exactly the same rules the app applies and get a readable explanation of each rejection. Parsing and display must behave as they do now.

Today `TryParse` has two ways to refuse content. If the document cannot be read, has no items array, holds more than `MaxItems` entries, or has an about text that fails `ContentFile.Text(doc.About, 1000)`, it returns null. Otherwise it walks the elements and drops any item that `ContentFile.Read<NewsItem>` cannot project. It also drops any item that fails `Valid`, and any item whose id is already taken. All of these are deliberate safety choices: a bad link is rejected and never coerced, and one bad item never sinks its siblings. The cost is that nobody learns anything. `Valid` is one long chain of `&&` clauses, so the only thing that leaves it is a bool. Which clause failed is lost at the point of evaluation.

That is the real gap. Take an item with id "Tips-1". It fails the slug check because of the capital letter. The feed ships without it, and the content author sees only that it never appears. That could equally mean a date in the future, a channel filter or an expiry. From the outside a parse-time drop and a display-time filter look the same.

I want a second entry point that runs the very same rules and returns text: one line per dropped item, or one line when the whole file is refused. It must be the same rules, not a parallel copy. A separate validator would drift as soon as someone tightens a limit in one place and forgets the other. So the parsing moves into one private `Parse(string json, List<string>? problems)`. `TryParse` becomes `Parse(json, null)` and behaves exactly as before. The new public `Lint(string json)` passes a fresh list and hands it back as an `IReadOnlyList<string>`. An empty result means every item would ship.

I considered having `Lint` return something richer, such as a record per problem with an index and a code. The audience is a person reading a feed check, though, and strings are what the rest of this file deals in. A flat list of lines is enough to act on. I also considered returning the feed and the problems together from one public method. `TryParse` is the shape that `Cached` and `FetchAsync` already hand to `trust` as a `Func`-like argument, so its signature has to stay as it is. A separate method keeps that contract untouched.

For the per-item reasons, `Valid` turns into `Problem(NewsItem i)`, which returns the first failing rule as a short sentence, or null when the item passes. I keep the clauses in the same order as the current chain: id length, slug, date, expiry, title, body, link, game, minimum and maximum version, then the four lists. The original `&&` short-circuits in that order and every call in it is side-effect free, so a chained conditional that stops at the first failure accepts and rejects exactly the same items. Reporting only the first failure is deliberate. It matches how the item is actually judged, and fixing that one field and linting again is a natural loop.

Since `Valid` had one caller and it is private, I replace it instead of keeping a wrapper. The loop in `Parse` uses `Problem(item) is null` where it used `Valid(item)`.

The duplicate rule lives in the loop, not in `Problem`, because it depends on the items already accepted. I write it as `items.Any(x => x.Id == item.Id)`, which is the exact negation of the present `items.All(x => x.Id != item.Id)`. First-wins holds: the earlier item is added and the later one reports "duplicate id '…', the first one is kept". An item that fails `Problem` is never added, so a bad first copy does not shadow a good second copy, just as today. The existing comment about duplicates stays where it is, since it is still true.

The loop changes from `foreach` to an index loop so each line can say which element it means. I format it as `items[n]` with the zero-based index, matching how the element sits in the JSON array. An element that `ContentFile.Read<NewsItem>` cannot project gets "not a news item object". The acceptance condition is `item is not null && problem is null`. That keeps the null check explicit for the compiler and for readers, and only accepted items reach `items.Add`.

For the file-level refusal I leave the existing condition and its comment exactly as they are, so what rejects a file does not move. Inside the branch I add one message, chosen by the same facts the condition tested. If `doc?.Items` is null, the document could not be read or has no items array. If there are more than `MaxItems` entries, the line says how many there were and what the limit is. Otherwise the only remaining cause is the about text. Null-flow analysis follows `doc?.Items is null` into its false branch, so reading `doc.Items.Length` there needs no suppression. After the early return, `doc.Items[n]` in the loop is known to be non-null, the same way the current `foreach` over `doc.Items` relies on it.

Now two inputs under both versions. Take a document whose items are, in order, an item with id "Tips-1", a valid item with id "tips.1", and a second valid item also with id "tips.1". Today and afterwards, `TryParse` returns a feed with exactly one item, the first "tips.1". The new `Lint` on the same text returns two lines: "items[0]: id must be a slug …" and "items[2]: duplicate id 'tips.1', the first one is kept". Now take a document with 51 items. `TryParse` returns null today and still does. `Lint` returns the single line "file: 51 items, more than the 50 allowed", and reports no per-item lines, because the file is never walked.

A few edge cases are worth pinning down. A present but empty channel list fails `List` as before, and the message says a present list must be non-empty. That is the one case an author is most likely to find surprising, since null and `[]` behave differently. An expiry string that is not a real day is its own message, separate from the required date. The version checks use `AppVersion.Parse(...) is null` exactly as the current clauses do. I avoid quoting exact text limits for title, body and game beyond the numbers the code already passes to `ContentFile.Text`, because what that check enforces besides length lives elsewhere and should probably be confirmed before anyone words the messages more specifically.

Callers see one addition, the public `Lint`. `TryParse`, `Cached`, `FetchAsync`, `For` and `Items` keep their signatures and their results. The toast sample the UI builds from the news state goes through none of the changed paths in a different way. The wire shape `Doc` is untouched. Its summary gains a clause saying the per-element projection is also what lets `Lint` name a bad item by its index, so the comment explains both reasons.

Tests should pin the equivalence first. For a spread of inputs, `TryParse(json)` should be null exactly when `Lint(json)` holds a single "file:" line. When the feed is non-null, its item count plus the number of "items[" lines should equal the element count. Then one test per rule in `Problem` checks that an item failing only that rule is dropped, and that the lint line names that rule. Another test checks that an item failing two rules reports the earlier one in chain order. Finally the duplicate case should show that the lint index points at the later copy.

@@ -26,7 +26,21 @@
     private News(IReadOnlyList<NewsItem> items) => Items = items;
 
     /// <summary>JSON to a feed, or null. Ships no unsafe link: a bad one drops that item.</summary>
-    public static News? TryParse(string json)
+    public static News? TryParse(string json) => Parse(json, null);
+
+    /// <summary>
+    /// The rules of <see cref="TryParse"/> told as text for whoever writes the feed: one line per
+    /// dropped item, or one line when the whole file is rejected. Empty when every item ships.
+    /// </summary>
+    public static IReadOnlyList<string> Lint(string json)
+    {
+        var problems = new List<string>();
+        Parse(json, problems);
+        return problems;
+    }
+
+    /// <summary>Parses for both <see cref="TryParse"/> and <see cref="Lint"/>; each rejection is noted in <paramref name="problems"/> when one is given.</summary>
+    private static News? Parse(string json, List<string>? problems)
     {
         Doc? doc = ContentFile.Read<Doc>(json, ContentFile.MaxBytes);
         // A null doc, missing items or more than MaxItems entries rejects the whole file, as does
@@ -34,17 +48,26 @@
         if (doc?.Items is not { Length: <= MaxItems } || doc.About is not null && !ContentFile.Text(doc.About, 1000)
            )
         {
+            problems?.Add(doc?.Items is null ? "file: not a news document with an items array"
+                : doc.Items.Length > MaxItems ? $"file: {doc.Items.Length} items, more than the {MaxItems} allowed"
+                : "file: the about text fails the text check");
             return null;
         }
         var items = new List<NewsItem>();
-        foreach (var element in doc.Items)
+        for (int n = 0; n < doc.Items.Length; n++)
         {
-            NewsItem? item = ContentFile.Read<NewsItem>(element);
+            NewsItem? item = ContentFile.Read<NewsItem>(doc.Items[n]);
             // Duplicate ids keep the first occurrence in file order, so later copies never replace
             // an earlier item.
-            if (item is not null && Valid(item) && items.All(x => x.Id != item.Id))
+            string? problem = item is null ? "not a news item object"
+                : Problem(item) ?? (items.Any(x => x.Id == item.Id) ? $"duplicate id '{item.Id}', the first one is kept" : null);
+            if (item is not null && problem is null)
             {
                 items.Add(item); // first wins
+            }
+            else
+            {
+                problems?.Add($"items[{n}]: {problem}");
             }
         }
         return new News(items);
@@ -52,19 +75,25 @@
 
     /// <summary>
     /// Every present optional field must pass its own check; one failing field drops the whole item
-    /// rather than clearing that field.
+    /// rather than clearing that field. Returns the first failing rule, in check order, or null
+    /// when the item ships.
     /// </summary>
-    private static bool Valid(NewsItem i) =>
-        i.Id?.Length is > 0 and <= 64
-        && i.Id.All(c => char.IsAsciiLetterLower(c) || char.IsAsciiDigit(c) || c == '-' || c == '.') // slug: ids become seen-state keys
-        && Day(i.Date) is not null                                                     // a real day or the item is dropped
-        && !(i.Expires is not null && Day(i.Expires) is null)
-        && ContentFile.Text(i.Title, 100) && ContentFile.Text(i.Body, 500)
-        && (i.Link is null || IsAllowedLink(i.Link))                                   // rejected, never coerced
-        && (i.Game is null || ContentFile.Text(i.Game, 200))
-        && (i.MinVersion is null || AppVersion.Parse(i.MinVersion) is not null)
-        && (i.MaxVersion is null || AppVersion.Parse(i.MaxVersion) is not null)
-        && List(i.Channels) && List(i.Ent) && List(i.Gpu) && List(i.Os);
+    private static string? Problem(NewsItem i) =>
+        i.Id?.Length is not (> 0 and <= 64) ? "id must be 1 to 64 characters"
+        : !i.Id.All(c => char.IsAsciiLetterLower(c) || char.IsAsciiDigit(c) || c == '-' || c == '.') ? "id must be a slug of lowercase letters, digits, '-' and '.'" // slug: ids become seen-state keys
+        : Day(i.Date) is null ? "date must be a yyyy-MM-dd day"                       // a real day or the item is dropped
+        : i.Expires is not null && Day(i.Expires) is null ? "expiry must be a yyyy-MM-dd day"
+        : !ContentFile.Text(i.Title, 100) ? "title fails the text check (100)"
+        : !ContentFile.Text(i.Body, 500) ? "body fails the text check (500)"
+        : i.Link is not null && !IsAllowedLink(i.Link) ? "link is not on the allow-list" // rejected, never coerced
+        : i.Game is not null && !ContentFile.Text(i.Game, 200) ? "game fails the text check (200)"
+        : i.MinVersion is not null && AppVersion.Parse(i.MinVersion) is null ? "minimum version is not a version"
+        : i.MaxVersion is not null && AppVersion.Parse(i.MaxVersion) is null ? "maximum version is not a version"
+        : !List(i.Channels) ? "channels must be a non-empty list of short texts"
+        : !List(i.Ent) ? "entitlements must be a non-empty list of short texts"
+        : !List(i.Gpu) ? "gpu must be a non-empty list of short texts"
+        : !List(i.Os) ? "os must be a non-empty list of short texts"
+        : null;
 
     /// <summary>
     /// A present list must be non-empty; an empty array fails the item while null means the field
@@ -127,6 +156,6 @@
     /// <summary>Fetches the news through <paramref name="trust"/>, with an optional time <paramref name="budget"/>.</summary>
     public static Task<News?> FetchAsync(string cacheFile, ContentTrust trust, RouteFailover? routes = null, string? token = null, IReadOnlyCollection<string>? channels = null, TimeSpan? budget = null) => trust.FetchAsync(Name, TryParse, cacheFile, channels, token, routes, budget);
 
-    /// <summary>Wire shape: items and an optional about text. Each element is projected through <see cref="ContentFile.Read{T}(JsonElement)"/> separately so one bad item never sinks its good siblings.</summary>
+    /// <summary>Wire shape: items and an optional about text. Each element is projected through <see cref="ContentFile.Read{T}(JsonElement)"/> separately so one bad item never sinks its good siblings, and so <see cref="Lint"/> can name it by index.</summary>
     private sealed record Doc(JsonElement[] Items, string? About = null);
 }
